The dialog-answering helper in the test UI driver can only handle a single window, and it fails badly when something goes wrong. If a button opens a dialog which, once confirmed, opens a second one, the second is never answered and the test hangs. If the answering code fails an assertion, the failure is raised inside the dialog's message loop rather than in the test, and the dialog stays open. If the expected dialog never appears, the test passes silently. Tests should be able to answer a chain of dialogs in order, see their own failures reported normally, and fail when an expected dialog never shows.

Today Answer(Form owner, Action open, Action<Form> answer) starts a 50 ms WinForms timer, runs open, and disposes the timer once open returns. On each tick it looks for the last visible form in Application.OpenForms that is not the owner. When it finds one, it stops the timer, calls answer on that form, and closes the form if it is still visible. The Button overload just passes the button's form as owner and PerformClick as open. This works for the simple case where one button shows one modal form and the answer presses OK.

I see three weaknesses, and they share one cause: the helper treats "answer a dialog" as exactly one step that always succeeds. First, the timer is stopped before answer runs. If the answer presses a button that itself opens another modal form, that press blocks inside the nested form's message loop. No tick will ever fire to answer the nested form, so the test waits forever. Second, answer runs inside a Tick handler, which itself runs inside the modal loop that open started. An exception from a failed assertion therefore escapes into the WinForms message loop and not into the test. It probably ends up at the thread-exception handling, which by default shows an error window, and the dialog being answered is never closed because the Close call comes after answer. Third, if open returns without showing anything, the timer is simply disposed and the test goes on as though the dialog had been answered.

I want Answer to take a sequence of answers, one per dialog, applied in the order the dialogs appear. Declaring the parameter as params Action<Form>[] in both overloads keeps every existing call compiling: a single lambda or method group in that position binds through the expanded params form, so Answer(button, d => Press(d, "OK")) still means what it means today. I prefer this to a separate overload for chains, because one code path then covers both the single and the nested case, and the single case also gains the failure reporting.

To allow nesting, the timer has to keep running while an answer is in progress. A tick that fires re-entrantly, inside the nested form's modal loop, must not pick the outer dialog again. I keep a list of the forms already answered and exclude them from the LastOrDefault search. The form is added to that list before its answer is called. The list's count is also the index of the next answer, so a re-entrant tick takes answers[1] for the nested form while answers[0] is still blocked in Press. When the count reaches answers.Length, the next tick stops the timer, which matches today's behaviour of not touching anything after the last expected dialog.

For failures, I catch any exception from an answer, remember the first one, and still close the dialog if it is visible, so open can return. Once a failure has been recorded, later dialogs in the chain are closed without running their answers. Their answers would act on a state the test already considers broken, and closing them is the only way to unwind the nested modal loops. After open returns, I rethrow the stored exception with ExceptionDispatchInfo. The test then sees the original assertion with its original stack trace rather than a wrapped exception. That needs using System.Runtime.ExceptionServices, and the list needs System.Collections.Generic. Neither namespace defines a Timer, so the existing unqualified Timer still refers to the Windows Forms one.

For a dialog that never appears, I compare the number of forms answered with answers.Length after open returns. If fewer were shown, I throw an InvalidOperationException that gives both numbers. A recorded answer failure takes precedence, since it is the more specific cause. The timer disposal moves into a finally block so that an exception from open itself does not leave a timer ticking and answering forms for a later test.

Two examples with concrete values. Take Answer(button, d => Press(d, "OK")) where the button's handler returns without opening anything. Today the timer ticks zero or more times, finds only the owner, and is disposed, and the call returns normally. With the change, answered.Count is 0 and answers.Length is 1, so the call throws "expected 1 dialog(s) but 0 shown". Now take Answer(button, d => Press(d, "Save"), d => Press(d, "Yes")) where Save opens a confirmation form. The first tick answers the outer form and adds it to the list. While Press is blocked, a later tick skips the outer form because it is already in the list, finds the confirmation, and runs the second answer. The confirmation closes, Press returns, and the outer form is closed if still visible. Today the two-answer call would not compile, and the single-answer version would hang on the confirmation.

Some edge cases remain. Message boxes are not Forms and do not appear in Application.OpenForms, so chains only cover the program's own forms, as the single case already did. If a chain opens more forms than there are answers, the extra form is not answered, just as today. Passing no answers at all runs open with a timer that stops on its first tick. That is only useful when open does not block, and I leave it allowed rather than invent a rule for it.

Tests for the helper itself should cover four things: a single answer still fills in and closes a dialog; a two-step chain answers the nested dialog with the second action; an assertion thrown from an answer comes out of Answer with the dialog closed; and a button that opens nothing makes Answer throw instead of passing. The doc comments on both overloads describe a single answer today, so I reword them to describe the ordered sequence and the new errors.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -41,33 +43,61 @@
         }
 
         /// <summary>
-        /// Clicks the opener and lets answer fill in and close the dialog it shows.
+        /// Clicks the opener and lets each answer in turn fill in and close the dialogs it shows,
+        /// including dialogs opened from within an earlier dialog.
         /// </summary>
-        public static void Answer(Button opener, Action<Form> answer)
+        public static void Answer(Button opener, params Action<Form>[] answers)
         {
-            Answer(opener.FindForm(), opener.PerformClick, answer);
+            Answer(opener.FindForm(), opener.PerformClick, answers);
         }
 
         /// <summary>
-        /// Runs open and, once a window other than the owner is shown, lets answer fill it in and
-        /// close it.
+        /// Runs open and, each time a further window other than the owner is shown, lets the next
+        /// answer fill it in and close it. A failure inside an answer closes the dialog and is
+        /// rethrown once open returns; fewer dialogs than answers is also an error.
         /// </summary>
-        public static void Answer(Form owner, Action open, Action<Form> answer)
+        public static void Answer(Form owner, Action open, params Action<Form>[] answers)
         {
+            List<Form> answered = new List<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible);
+                if (answered.Count == answers.Length)
+                {
+                    timer.Stop();
+                    return;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
-                answer(dialog);
+                Action<Form> answer = answers[answered.Count];
+                answered.Add(dialog);
+                try
+                {
+                    if (failure == null)
+                        answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 if (dialog.Visible)
                     dialog.Close();
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (answered.Count < answers.Length)
+                throw new InvalidOperationException("expected " + answers.Length + " dialog(s) but " + answered.Count + " shown");
         }
 
         /// <summary>
